When the horde rankings fail to load, the page says nothing. The rank and lists look as if the player were simply unranked, and reopening the page does not try again until the three minute throttle runs out. A reply that names the same friend twice also breaks the update halfway through.

A failed load should tell the player so in the description text, in place of the reward countdown, and reopening the page should ask the server again. Rankings loaded earlier should stay on screen. A repeated friend should appear once, with the higher score.

The ranking request has two ways to go wrong, and the page handles neither well. The first is a reply that is not a PrGetHordeRankings. The cast then gives null and ProcessGetRankings leaves at once, without touching a label. The second is a reply of the right type whose friend list contains the same uid twice, which makes ToDictionary throw in the middle of ProcessUpdateCache.

The silent exit is made worse by the throttle. The timer is started with 60 * 3 before the request goes out, and while it is active ProcessGetRankings returns without calling the server. The existing comment even admits that a failed or null reply is not retried until the timer runs out. So a player who hits one bad reply and reopens the page gets no new request, and nothing on the page explains why.

Moving the Start call to after a good reply looks tempting, but I don't want that. The early start also keeps a second request from going out while the first is still waiting, for example when the page is closed and opened again quickly. I keep the start where it is and stop the timer in the failure branch. Success keeps the full throttle, an outstanding request is still protected, and a finished failure opens the way for another attempt.

Take a null reply at second 0 and a page reopened at second 20, assuming the timer counts in seconds, as 60 * 3 suggests. Today the timer is still active at second 20, so the coroutine returns and nothing is requested. With the timer stopped on failure, the same reopening sends a new PqGetHordeRankings. If that one succeeds, the timer it started stays active and the usual quiet period applies.

For telling the player, I want a state and not a one-off message. UpdateRanking rewrites DescriptionLabel every time it runs, and it also runs when the outer tab changes, so a text set directly in the coroutine would be overwritten by the countdown on the next tab switch. A boolean, _rankingLoadFailed, that UpdateRanking checks before choosing between the daily and weekly text survives that. It is set from whether the cast gave null, so a later good reply clears it without any separate reset.

A message box is the other option the page offers, since it already uses UiMessageBox for refused starts. Those boxes answer a button the player has just pressed. The ranking request runs in the background with NoInputBlocking, and a modal window popping up over stage selection would get in the way of something that works perfectly well without rankings. It might also double up with whatever the channel layer shows for itself, which still has to be checked. The description text is the quieter place and sits with the data it concerns.

While the failure is shown, the reward countdown is hidden. The countdown comes from the service clock and would still be correct, but it talks about rank rewards next to rankings that could not be fetched, and putting both sentences in one label risks overflowing it. The countdown returns as soon as a request succeeds. The new sentence goes through Nls.Str like the other texts; a translated entry for it probably has to be supplied separately.

Calling UpdateRanking on failure is safe for whatever was loaded before. The failure branch leaves the cached fields alone, so a rank and lists from an earlier success are simply drawn again under the failure text. If nothing has ever been loaded, the rank reads as a dash, and now the description explains that dash. Clearing the old data would be a loss, since a slightly stale ranking is more useful than an empty one.

The duplicate uid needs its own answer, because the failure branch never sees it: the reply is not null. Suppose FriendScores holds uid 7 with score 300 and again uid 7 with score 450, and a digest for 7 is cached. At present _totalRankingCount and _myRank are already overwritten when ToDictionary throws, the friend and weekly fields keep their older values, and the call to UpdateRanking is never reached. The timer is running by then as well. With the new handling, uid 7 gets one entry with 450 and the update carries on to the end.

I keep the higher score because the friend list is a leaderboard, and the better result is the one a player would expect to find there. Wrapping ProcessUpdateCache in a try block and treating the exception as a failed load would throw away a reply that is almost entirely good. Quietly taking whichever entry comes last would make the result depend on server order.

The daily and weekly halves contain the same projection twice, each with the same weakness, so I put the rule in one helper, BuildFriendRankings, and let both use it. It looks up each digest once per entry and no longer searches for its position with IndexOf. The filter stays as it is: the player's own entry is always kept with the local name and G.AuthPhotoUrl, and others are kept only when a digest exists. A null list still becomes an empty one before it reaches the helper, so a reply without friends clears the list as before. OnVisitButtonClick, which the ranking list binds to its visit buttons with a uid, is not involved.

Tests should pin down a null reply followed by a reopening that sends a second request, and a good reply followed by a reopening that sends none. They should also check that the failure text survives a tab switch, that it gives way to the countdown after a success, and that earlier rankings remain through a failure. For the friend data, the useful cases are a repeated uid in both orders of score, a repeated own uid, and a friend without a digest, each for the daily and the weekly list.

@@ -51,6 +51,12 @@
 	/// </summary>
 	ActiveTimer _updateTimer;
 
+	/// <summary>
+	/// True when the last finished ranking request brought no usable reply. UpdateRanking then
+	/// shows a failure text in place of the reward countdown.
+	/// </summary>
+	bool _rankingLoadFailed;
+
 	Dictionary<int, HordeScoreData> _friendRankings;
 	List<HordeScoreData> _allRankings;
 	int _totalRankingCount;
@@ -203,15 +209,22 @@
 		// names and photos from the cache.
 		yield return G.ApplicationComponent.StartCoroutine(G.UserDigestCache.Ensure(G.Uc.Friends.Keys, UserDigestCache.DataType.MyFriend, false));
 
-		// The timer starts before the reply arrives, so a failed or null reply is not retried
-		// until it runs out.
+		// The timer starts before the reply arrives, so that reopening the page meanwhile sends
+		// no second request.
 		_updateTimer.Start(60 * 3);
 
 		var call = new Call(new PqGetHordeRankings());
 		yield return StartCoroutine(G.ChannelSend(call, SendOption.NoInputBlocking));
 		var pr = call.Reply.Message as PrGetHordeRankings;
-		if (pr == null)
+		_rankingLoadFailed = pr == null;
+		if (_rankingLoadFailed)
+		{
+			// Without the throttle the next page show asks the server again. Rankings cached
+			// earlier are kept and drawn under the failure text.
+			_updateTimer.Stop();
+			UpdateRanking();
 			yield break;
+		}
 
 		ProcessUpdateCache(pr);
 		UpdateRanking();
@@ -222,38 +235,46 @@
 		_totalRankingCount = pr.TotalRankingCount;
 		_myRank = pr.MyRank;
 
-		var scores = pr.FriendScores ?? new List<HordeScoreData>();
-		var friendDigests = scores.Select(r => G.UserDigestCache.Get(r.Uid)).ToList();
-		// The player's own entry is always kept, using the local name and auth photo. Other
-		// entries are kept only when a digest is cached. A uid repeated in the reply would make
-		// ToDictionary throw.
-		_friendRankings = scores.Where((r, i) => r.Uid == G.Uid || friendDigests[i] != null)
-			.Select(r => new HordeScoreData
-			{
-				Uid = r.Uid, Score = r.Score,
-				Name = r.Uid == G.Uid ? G.Uc.User.Name : friendDigests[scores.IndexOf(r)].Name,
-				PhotoUrl = r.Uid == G.Uid ? G.AuthPhotoUrl : friendDigests[scores.IndexOf(r)].PhotoUrl
-			})
-			.ToDictionary(r => r.Uid, r => r);
+		_friendRankings = BuildFriendRankings(pr.FriendScores ?? new List<HordeScoreData>());
 		// Null lists become empty so UpdateRanking still clears the list tabs.
 		_allRankings = pr.Rankings ?? new List<HordeScoreData>();
 
 		_weeklyTotalRankingCount = pr.WeeklyTotalRankingCount;
 		_weeklyMyRank = pr.WeeklyMyRank;
 
-		var weekScores = pr.WeeklyFriendScores ?? new List<HordeScoreData>();
-		var weekFriendDigests = weekScores.Select(r => G.UserDigestCache.Get(r.Uid)).ToList();
-		_weeklyFriendRankings = weekScores.Where((r, i) => r.Uid == G.Uid || weekFriendDigests[i] != null)
-			.Select(r => new HordeScoreData
+		_weeklyFriendRankings = BuildFriendRankings(pr.WeeklyFriendScores ?? new List<HordeScoreData>());
+
+		_weeklyAllRankings = pr.WeeklyRankings ?? new List<HordeScoreData>();
+	}
+
+	/// <summary>
+	/// Builds the friend rankings of one period, keyed by uid. The player's own entry is always
+	/// kept, using the local name and auth photo. Other entries are kept only when a digest is
+	/// cached. When the reply repeats a uid, the higher score wins.
+	/// </summary>
+	Dictionary<int, HordeScoreData> BuildFriendRankings(List<HordeScoreData> scores)
+	{
+		var friendRankings = new Dictionary<int, HordeScoreData>();
+		foreach (var score in scores)
+		{
+			var isMe = score.Uid == G.Uid;
+			var digest = G.UserDigestCache.Get(score.Uid);
+			if (!isMe && digest == null)
+				continue;
+
+			HordeScoreData known;
+			if (friendRankings.TryGetValue(score.Uid, out known) && known.Score >= score.Score)
+				continue;
+
+			friendRankings[score.Uid] = new HordeScoreData
 			{
-				Uid = r.Uid, 
-				Score = r.Score,
-				Name = r.Uid == G.Uid ? G.Uc.User.Name : weekFriendDigests[weekScores.IndexOf(r)].Name,
-				PhotoUrl = r.Uid == G.Uid ? G.AuthPhotoUrl : weekFriendDigests[weekScores.IndexOf(r)].PhotoUrl
-			})
-			.ToDictionary(r => r.Uid, r => r);
-
-		_weeklyAllRankings = pr.WeeklyRankings ?? new List<HordeScoreData>();
+				Uid = score.Uid,
+				Score = score.Score,
+				Name = isMe ? G.Uc.User.Name : digest.Name,
+				PhotoUrl = isMe ? G.AuthPhotoUrl : digest.PhotoUrl
+			};
+		}
+		return friendRankings;
 	}
 
 	void UpdateRanking()
@@ -295,7 +316,11 @@
 			tab1.OnRankingListUpdate(rankings);
 		}
 
-		if (ShowDaily)
+		if (_rankingLoadFailed)
+		{
+			DescriptionLabel.text = Nls.Str("순위 정보를 불러오지 못했습니다. 잠시 후 페이지를 다시 열어 주세요.");
+		}
+		else if (ShowDaily)
 		{
 			// Time until the next midnight of service time. Example: at 21:30 this shows 2 hours
 			// 30 minutes.
